The layer list shows each layer's name, on, freeze and lock state and the current-layer marker, but two things users routinely manage in a layer dialog are missing: whether the layer plots, and its description. To change either one, users have to leave the palette and open the host's own layer dialog. The rows should expose both, readable and editable, and a change should reach the layer at once, just as the existing toggles do. Clearing the description cell in the grid should clear the layer's description rather than fail.

Today a layer row is described by the abstract `LayerRecord`, which declares `Status`, `On`, `Freeze` and `Lock` on top of the `Name` it inherits from `AbstractRecord`. Its summary says it holds "the columns that the grid shows of it", so adding a property there is how a layer gains a column. The one concrete row, `LayerRecordImmediate`, keeps a private copy of each value (`name_`, `bOn_`, `bFrozen_`, `bLocked_`). `SynchCachedProperties` fills those copies from the `LayerTableRecord`. Each setter does not touch its cache. It hands a delegate to `manager_.ChangeLayer`, and the delegate writes the new value straight to `layer_`.

Plotting and the description are missing because nobody has declared them, not because anything stands in the way. `LayerTableRecord` already carries `IsPlottable` and `Description`, both readable and writable. Each new column therefore needs four pieces, one in each of the existing places: a declaration on `LayerRecord`, a cached field, an overriding property whose setter goes through `ChangeLayer`, and a line in `SynchCachedProperties`.

I considered putting the properties only on `LayerRecordImmediate`. The view manager keeps a `List<LayerRecordImmediate>`, so the grid would probably find them there too. But that would break the contract the abstract class states, that it names every column. Any other kind of row added later would silently lack the columns. Declaring them abstract on `LayerRecord` keeps one place that lists the grid's columns. As far as I know of the program, `LayerRecordImmediate` is the only subclass, so nothing else has to implement them now.

`Plot` is a plain bool, like `On`, `Freeze` and `Lock`. Its getter returns the cached `bPlottable_` and its setter assigns `layer_.IsPlottable = value` inside `ChangeLayer`. I keep the direct sense here, unlike `On`, which has to invert `IsOff`. Some layers cannot be plotted at all. Whatever the host does when asked to plot one of them (ignore the request or throw), `ChangeLayer` probably deals with it the same way it deals with a refused name. The row then re-reads its cache from the layer, so the grid shows what the layer really holds.

`Description` needs more thought, and `Name` shows the reason. The grid pushes `DBNull.Value` for an emptied cell, which is why `Name` is typed `object` and not `string`. A `string`-typed property would make the binding fail before the setter ever runs. So `Description` is `object` as well. Unlike a name, an empty description is perfectly valid, so I don't throw on it. The setter passes `value as string ?? string.Empty`: a string goes through unchanged, and `DBNull.Value` (or null) becomes the empty string. Handing null to the host's `Description` setter might not be accepted, while an empty string is what a layer without a description already reports. The getter returns the cached string, so reading never yields `DBNull`. The doc comments on both declarations say exactly this, so that nobody copies the `Name` wording, which promises an exception for an empty cell.

Two examples. Take a layer "Walls" that plots and has no description. Under the present lines its row has no plot or description value at all; the grid cannot show one and the user cannot change one. With the new members, right after construction `Plot` reads `true` and `Description` reads `""`. Setting `Plot = false` runs `layer_.IsPlottable = false` inside `ChangeLayer`. Once the manager re-syncs the row, `Plot` reads `false`. Setting `Description = "Exterior walls"` stores that text on the layer. If the user then clears the cell, the grid passes `DBNull.Value`, the setter writes `""`, and `Description` reads `""` again instead of raising an exception.

The setters do not update `bPlottable_` or `description_` themselves, just as the existing setters leave `bOn_` and the others alone. The view manager calls `rec.SynchCachedProperties()` after a change, so it is enough to add the two fields to that method. Then the cache follows every path that already refreshes a row, including the refresh after an outside change. If I updated the cache in the setter too, a value the host refuses would show as accepted until the next sync.

No existing member changes. `Name`, `On`, `Freeze`, `Lock`, `Status`, `ObjectId` and `Layer` keep their signatures and behaviour. The constructor still ends by calling `SynchCachedProperties`, so a new row is complete from the start. The grid's column setup probably has to be checked: if it builds its columns from the record's properties, the two new ones appear by themselves. If it declares columns explicitly, it needs entries named `Plot` and `Description`. That belongs to the control, not to this class.

Tests should follow the pattern already used for `Name` and `On`. For a layer built with a known plot flag and description, they should check that `Plot` and `Description` read those values. They should check that setting `Plot` reaches the `LayerTableRecord` and that the row reports the new value after the change. Setting `Description` to text should store it, and setting it to `DBNull.Value` should leave the layer's description empty without throwing. It is also worth checking that after an outside change to the layer, `SynchCachedProperties` picks up both new values, so the cache is shown to follow the layer and not the last value set through the row.

@@ -26,6 +26,17 @@
         public abstract bool On { get; set; }
         public abstract bool Freeze { get; set; }
         public abstract bool Lock { get; set; }
+
+        /// <summary>
+        /// Whether the layer's objects are plotted.
+        /// </summary>
+        public abstract bool Plot { get; set; }
+
+        /// <summary>
+        /// The layer's description: a String, empty for a layer without one. The grid pushes
+        /// DBNull.Value for an emptied cell, which clears the description.
+        /// </summary>
+        public abstract object Description { get; set; }
     }
 
     /// <summary>
@@ -40,6 +51,8 @@
         private bool bOn_;
         private bool bFrozen_;
         private bool bLocked_;
+        private bool bPlottable_;
+        private string description_;
         #endregion
 
         internal LayerRecordImmediate(LayerViewManager manager, LayerTableRecord layer)
@@ -84,6 +97,25 @@
         }
 
         /// <summary>
+        /// Makes the layer plot or not; the row shows what the layer holds once it is re-read.
+        /// </summary>
+        public override bool Plot
+        {
+            get { return bPlottable_; }
+            set { manager_.ChangeLayer(this, delegate { layer_.IsPlottable = value; }); }
+        }
+
+        /// <summary>
+        /// Changes the layer's description; none (DBNull.Value, as the grid pushes an emptied
+        /// cell) clears it to an empty string.
+        /// </summary>
+        public override object Description
+        {
+            get { return description_; }
+            set { manager_.ChangeLayer(this, delegate { layer_.Description = value as string ?? string.Empty; }); }
+        }
+
+        /// <summary>
         /// Re-reads what the record caches from its layer.
         /// </summary>
         public void SynchCachedProperties()
@@ -92,6 +124,8 @@
             bOn_ = !layer_.IsOff;
             bFrozen_ = layer_.IsFrozen;
             bLocked_ = layer_.IsLocked;
+            bPlottable_ = layer_.IsPlottable;
+            description_ = layer_.Description;
         }
     }
 }
